The statistic types and the overview graph type and scale options carry no readable text, only identifiers such as AdditionalTimePeriod and Hours24. Give every one of these choices a proper label, for example "Additional Time Period" and "24 Hours", readable through its description metadata. Names and numeric values must stay as they are. Any screen that already prefers a description over the name will start showing the new wording.

StatisticType, OverviewGraphType and OverviewGraphScale are bare lists of members. The only text that can be obtained from them is the identifier, and an identifier makes a poor label: TimeSliceSettings runs its words together, and Hours12 puts the number last because a C# name cannot begin with a digit. Any code that wants to present these choices has to hold its own wording, and two places doing so can drift apart.

The fix I prefer is a Description attribute on each member, since that is the platform's usual way to keep display text beside an enum value and it leaves the name alone. Renaming members cannot give spaces or a leading digit, and it would break code that refers to them. Splitting the identifier at capital letters when it is displayed would do for AwakePeriod, but it can never turn Hours24 into "24 Hours". Explicit text handles both, and it keeps the wording next to the member it belongs to.

Take Hours24. Today a reflection lookup of its DescriptionAttribute finds nothing, so a reader that falls back to the name shows "Hours24". With the attribute in place the same lookup gives "24 Hours". Likewise (StatisticType)4 has only the name AdditionalTimePeriod today and gains the text "Additional Time Period". In both cases ToString still returns the identifier, and the integers remain 3 and 4. OverviewGraphType has no explicit values, so I keep its order exactly: Same, Line and Bar stay 0, 1 and 2.

I label every member, including those like Overall, Dipper and Bar whose text equals the name. If only the awkward ones had a description, a strict reader would get nothing for the rest, and the caller would need to know which members are covered. There are limits worth writing down in the comments. The text is for display and is not a key: Enum.Parse accepts "Hours24" but not "24 Hours", so anything that saves or parses a choice should go on using the name or the number. A cast such as (StatisticType)11 still has no named member and therefore no description, and a reader has to cope with that as before.

The one visible effect is on a reader that already looks for a description and falls back to the name, because it switches to the new wording without being touched. That is the intended outcome, but it still has to be checked that nothing compares such displayed text with a member name. A test should walk all three enums and require a non-empty description on each member, distinct within its own enum; "Same" appears in two of them, so uniqueness across enums is not expected. It should also pin the names and integers, plus the exact text for Hours12, Hours24 and Hours48, where label and name differ most.

@@ -326,34 +326,63 @@
     {
         /// <summary>
         /// The values run from 0 to 10 without gaps, so (StatisticType)n is a named member for
-        /// every n in that range.
-        /// </summary>
+        /// every n in that range. The Description of each member holds its display text, such as
+        /// "Awake Period" for AwakePeriod; ToString still returns the member name.
+        /// </summary>
+        [Description("Overall")]
         Overall = 0,
+        [Description("Awake Period")]
         AwakePeriod = 1,
+        [Description("Asleep Period")]
         AsleepPeriod = 2,
+        [Description("Time Slice")]
         TimeSlice = 3,
+        [Description("Additional Time Period")]
         AdditionalTimePeriod = 4,
+        [Description("Time Slice Settings")]
         TimeSliceSettings = 5,
+        [Description("White Coat")]
         WhiteCoat = 6,
+        [Description("Other")]
         Other = 7,
+        [Description("Dipper")]
         Dipper = 8,
+        [Description("Quality Control")]
         QualityControl = 9,
+        [Description("Quality Control Extended")]
         QualityControlExtended = 10
     }
 
+    /// <summary>
+    /// The Description of each member holds its display text. There are no explicit values here, so
+    /// the integers follow from the declaration order.
+    /// </summary>
     public enum OverviewGraphType
     {
+        [Description("Same")]
         Same,
+        [Description("Line")]
         Line,
+        [Description("Bar")]
         Bar
     }
 
+    /// <summary>
+    /// The Description of each member holds its display text, such as "12 Hours" for Hours12, since
+    /// a member name cannot begin with a digit. The text is for display only: Enum.Parse accepts
+    /// the member name and not the Description.
+    /// </summary>
     public enum OverviewGraphScale
     {
+        [Description("Same")]
         Same = 0,
+        [Description("Autoscale")]
         Autoscale = 1,
+        [Description("12 Hours")]
         Hours12 = 2,
+        [Description("24 Hours")]
         Hours24 = 3,
+        [Description("48 Hours")]
         Hours48 = 4
     }
 
